The event data and item types here are hard to read by control. The link click type sits between the check-box delegate and the grid's cell events, and `ListViewItem` splits the grid's row cancel event from the grid's row. `ListViewItem` also puts its disposal ahead of its constructors, and takes a text in two near-identical ones. Please put the types of each control together and remove that repetition. Type names, base types and source calls must stay valid, and an item built from a text alone must still have no image. Code compiled separately may need a rebuild.

The types in this namespace are thin: most of them take the Windows Forms type of the same name as base and pass their constructor arguments straight on. There is almost no logic to simplify, so what costs a reader time is where things are. `LinkLabelLinkClickedEventArgs` follows `ItemCheckEventHandler` and comes right before `DataGridViewCellEventArgs`, although it has nothing to do with either. `ListViewItem` follows `DataGridViewRowCancelEventArgs` and comes right before the comment on the row the adapter's grid takes as its template. Somebody working on the grid has to read past a list item to get from the row event to the row.

The one piece of real repetition is inside `ListViewItem`. It has a constructor taking `text` and another taking `text` and `imageIndex`, and both only forward to the base. In Windows Forms an image index of -1 means no image, and a list item built from a text alone starts out with that index. The first constructor is therefore the second with a fixed value, and one declaration with -1 as the default for `imageIndex` covers both.

I considered shrinking the other forwarding types as well. Their constructors repeat the class name and the argument list, and a newer C# syntax could fold each into its class declaration. That depends on the language version the projects build with, which I would have to check first, and a web project of this kind probably builds with an older one. A default parameter value is a much older feature, so I stay with that. A shared generic base is no help either, because each type has to keep its own Windows Forms base for existing handlers to accept it.

The order I settle on follows the controls. Key presses, keys, mouse and link clicks come first, since a link click carries a mouse button just as a mouse event does. The tree view types follow, then the check event with its delegate and `ListViewItem`, and last everything for the grid. A short comment opens each group, so the next type has an obvious home. Within `ListViewItem` the constructors go first and `Dispose` after them, with its summary and its single call to `Remove` as they are.

Moving a type within the same namespace changes nothing for the compiler, so the only part needing care is the merged constructor. Today `new ListViewItem("Inbox")` binds to the text constructor and yields an item with text Inbox and image index -1. Afterwards the same expression binds to the constructor with two parameters, the compiler supplies -1, and the base receives Inbox and -1, which gives the same text and the same index. `new ListViewItem("Inbox", 2)` passes Inbox and 2 to the base both before and after.

Overload choice stays clear for the other forms. A call without arguments still picks the parameterless constructor, because the merged one requires a text. A `string[]` argument still picks the array constructor, since an array does not convert to a string. I know that many views build items from a single text and that some use the parameterless form, and both kinds of call compile without being touched. `DnStatus` calls `Dispose` on an item, and that method keeps its name, signature and effect.

There is one difference I want to be open about. The constructor with exactly one string parameter no longer exists as a separate member. Code compiled earlier against this assembly would look for it and fail until it is rebuilt, and a lookup by reflection for that exact signature would find nothing. The phone interface project uses types of these names, so the two projects should be built together. I expect that is how they are built anyway, but it is worth confirming. I see no sign of reflection on this type, though a quick search for it would be sensible.

The alternative that avoids this is to keep both constructors and let the first call the second. That keeps the old member, but it also keeps the second declaration and merely changes its target, so it removes no repetition. With every caller going through the compiler, the single declaration is the better trade in my view, and the comment beside it says what -1 stands for.

A full build of both projects is the most important check, as it proves that every type is still declared once and every constructor call still resolves. Beyond that, a small test can create an item from a text alone and expect that text with an image index of -1, then one with index 2 and expect 2. It can also build an item from two strings and expect two subitems, and add an item to a list, dispose of it and expect the list to be empty.

@@ -5,6 +5,8 @@
 
 namespace Gizmox.WebGUI.Forms
 {
+    // Input: keys, mouse and link clicks.
+
     public class KeyPressEventArgs : F.KeyPressEventArgs
     {
         public KeyPressEventArgs(char keyChar) : base(keyChar) { }
@@ -20,6 +22,13 @@
         public MouseEventArgs(F.MouseButtons button, int clicks, int x, int y, int delta) : base(button, clicks, x, y, delta) { }
     }
 
+    public class LinkLabelLinkClickedEventArgs : F.LinkLabelLinkClickedEventArgs
+    {
+        public LinkLabelLinkClickedEventArgs(F.LinkLabel.Link link, F.MouseButtons button) : base(link, button) { }
+    }
+
+    // Tree view.
+
     public class TreeViewEventArgs : F.TreeViewEventArgs
     {
         public TreeViewEventArgs(F.TreeNode node, F.TreeViewAction action) : base(node, action) { }
@@ -30,6 +39,8 @@
         public TreeViewCancelEventArgs(F.TreeNode node, bool cancel, F.TreeViewAction action) : base(node, cancel, action) { }
     }
 
+    // Lists: item checks and the list item.
+
     public class ItemCheckEventArgs : F.ItemCheckEventArgs
     {
         public ItemCheckEventArgs(int index, F.CheckState newCheckValue, F.CheckState currentValue) : base(index, newCheckValue, currentValue) { }
@@ -37,10 +48,22 @@
 
     public delegate void ItemCheckEventHandler(object sender, ItemCheckEventArgs e);
 
-    public class LinkLabelLinkClickedEventArgs : F.LinkLabelLinkClickedEventArgs
+    public class ListViewItem : F.ListViewItem, System.IDisposable
     {
-        public LinkLabelLinkClickedEventArgs(F.LinkLabel.Link link, F.MouseButtons button) : base(link, button) { }
+        public ListViewItem() { }
+        public ListViewItem(string[] items) : base(items) { }
+
+        // An image index of -1 is an item without an image.
+        public ListViewItem(string text, int imageIndex = -1) : base(text, imageIndex) { }
+
+        /// <summary>Takes the item out of its list.</summary>
+        public void Dispose()
+        {
+            this.Remove();
+        }
     }
+
+    // Data grid: cell and row events, the row and the cell style.
 
     public class DataGridViewCellEventArgs : F.DataGridViewCellEventArgs
     {
@@ -59,20 +82,6 @@
         public DataGridViewRowCancelEventArgs(F.DataGridViewRow row) : base(row) { }
     }
 
-    public class ListViewItem : F.ListViewItem, System.IDisposable
-    {
-        /// <summary>Takes the item out of its list.</summary>
-        public void Dispose()
-        {
-            this.Remove();
-        }
-
-        public ListViewItem() { }
-        public ListViewItem(string text) : base(text) { }
-        public ListViewItem(string[] items) : base(items) { }
-        public ListViewItem(string text, int imageIndex) : base(text, imageIndex) { }
-    }
-
     /// <summary>
     /// The adapter's grid takes this row as its template, so the rows it makes are of this type.
     /// </summary>
